The integrated-graphics ratio box can only be worked properly with a mouse. The arrow keys, Enter and Escape do nothing in it, so a typed ratio takes effect only when focus leaves, and there is no way to abandon it. Up and Down should step the ratio just as the two buttons do, counting from whatever has been typed; Enter should apply the text and Escape should bring back the stored ratio, all without leaving the box. Visiting the box without typing must also stop altering the setting: today a stored 22.4 silently becomes 22.

The ratio lives as a float in the IGP_CurRatio entry of DataCenter.SM_CC_Engine_Set.FrequencyItem, and the box shows a string made from it with the "0" format. Three places write that float today: the increase button, the decrease button and TextBox_LostFocus. Each of them then repeats the same long assignment to refresh the string in List_CC_BindingData.

The keyboard gap comes from TextBox_PreviewKeyDown. Its last condition marks every key as handled unless it is a digit, a decimal key, Back, Delete, Left, Right, Home or End. Up, Down, Enter and Escape all fall on the wrong side of that test and are swallowed. Nothing acts on them before they are blocked, so the only way to make typed text count is to move focus elsewhere.

The second problem is in the way the box is read back. TextBox_LostFocus parses the text whether or not anyone has touched it, and that text has already lost its decimals. The parse itself accepts a decimal point, so a stored ratio with a fraction is quite reachable. Typing 22.4 and leaving stores 22.4 and shows "22"; entering and leaving once more parses "22" and stores 22.

That matters for the keyboard feature as well. If Up moves a stored 22.4 to 23.4, the box shows "23", and under the present reading rule simply leaving the box would cut the ratio to 23. A keyboard step has to survive the loss of focus that inevitably follows it, so the two concerns belong together.

I considered showing decimals instead, which would make the text faithful. The string goes into a shared binding entry, though, and other code probably fills the same entry in the whole-number form when a profile is loaded, so a different format here could make the display inconsistent. Keeping the "0" format and being careful about when text is read back is the smaller promise to break.

Comparing the text with the stored ratio's own display is not quite enough on its own. With 22.4 stored and "22" shown, somebody who deliberately retypes 22 wants exactly 22, and a pure comparison would ignore them. So I keep a small flag, Text_Edited, set when a key that can change the text gets past the filter. Text is skipped only when the flag is clear and the text equals what the stored ratio shows as; text that arrives some other way and differs is still parsed.

The flag is cleared in ShowStoredRatio, the one method that copies the stored ratio into the binding entry. Every route that refreshes the display therefore also ends the current round of typing. Loading the control, a button step, a key action and leaving the box all go through it, which replaces the repeated assignment with one place to reason about.

Both buttons and both arrow keys share StepRatio, which takes a direction of 1 or -1. It deliberately tests only the limit in the direction of travel, because that is what the buttons do now: increase compares with CC_IGP_Ratio_Max and decrease with CC_IGP_Ratio_Min. Testing both ends would look tidier, but it would trap a ratio that somehow starts below the minimum, since one step up might still be too low and would be refused. A step past the limit remains skipped rather than clamped.

For the keys, the typed text is applied before the step. Take a stored 20, an offset of 1, a maximum of 30 and a minimum below 20, with the user typing 25 and pressing Up. Under the present lines the key is swallowed, the box still says "25" and the stored ratio stays at 20 until focus moves. Under the new lines 25 is stored, the step makes it 26 and the box shows "26". Without the typed text applied first, Up would jump to 21 and throw the typing away, which nobody would expect.

The other example is the untouched visit. With 22.4 stored and "22" shown, entering and leaving today ends with 22 stored. With the new check the flag is clear and the text matches, so nothing is written and 22.4 stays. Retyping 22 sets the flag, the parse runs and 22 is stored, so the whole value is still within reach. A consequence worth accepting is that a stored ratio outside the limits is no longer pulled into range merely by visiting the box; it is corrected as soon as someone types.

Escape and Enter on unusable text need the visible text replaced while the box still has focus. Writing the binding entry may not achieve that: if its string is already "20", assigning "20" again may raise no change notice, and the abandoned typing would stay on screen. So the key path also sets the text directly with SetCurrentValue, which, unlike a plain assignment to Text, leaves a binding in place. The caret then goes to the end, so that typing or Back carries on naturally.

The existing rules around the keys stay put. The modifier test runs first, so Ctrl or Shift with an arrow is still refused. The four new keys are still marked as handled, so Enter and Escape do not travel on to a default or cancel button. Tab remains blocked by the final condition; that is a separate question of focus order and I leave it alone. An empty box followed by Up fails both parses and therefore steps from the stored ratio, and holding an arrow down stops at the limit.

The constructor keeps its single index argument, which is how the profile settings page creates this control, and the handler names remain for the markup to attach to. I still have to check that the shared TextBox_SelectionChanged and TextBox_GotFocus handling in _Profile_Setting tolerates the text and caret being set from code while the box has focus. It probably does, since a button step already refreshes the same string.

Tests should pin the stored float and the box text together. With offset 1 and maximum 21, Up from 20 gives 21 and a second Up leaves 21; Down mirrors this at the minimum. A typed 35.5 with a maximum of 30 stores 30 on Enter, Escape after typing leaves the stored ratio as it was and restores its text, and an empty box on Enter does the same. The untouched visit at 22.4 and the deliberate retyping of 22 deserve a case each, because they are what separates the flag from a plain comparison.

@@ -1,11 +1,10 @@
 /*
  * Edits the integrated-graphics ratio stored as a float in
  * DataCenter.SM_CC_Engine_Set.FrequencyItem at IGP_CurRatio. It displays that ratio through the
- * string CurValue of one DataCenter.List_CC_BindingData entry. The increase and decrease buttons
- * and losing focus each write the float first, then copy it back into the binding entry with no
- * decimals, so the box shows the stored value after each change. CC_IGP_Ratio_Min and
- * CC_IGP_Ratio_Max bound every change. Key, paste and context-menu filters keep typed text to
- * digits and one decimal point.
+ * string CurValue of one DataCenter.List_CC_BindingData entry. The buttons, the Up, Down and Enter
+ * keys and losing focus each write the float first, then copy it back into the binding entry with
+ * no decimals; Escape only copies it back. CC_IGP_Ratio_Min and CC_IGP_Ratio_Max bound every
+ * change. Key, paste and context-menu filters keep typed text to digits and one decimal point.
  */
 using System;
 using System.Linq;
@@ -26,23 +25,44 @@
     {
         int BindingData_Index;
         /// <summary>
-        /// Parse target shared by both attempts in TextBox_LostFocus; it is read only after a
+        /// Parse target shared by both attempts in ApplyTypedRatio; it is read only after a
         /// successful parse.
         /// </summary>
         float Out_Float;
+        /// <summary>
+        /// Set when a key that can change the text passes the filter, cleared by ShowStoredRatio.
+        /// </summary>
+        bool Text_Edited;
 
         public UC_CC_ID_IGP_Clock(int _Target_BindingData_Index)
         {
             InitializeComponent();
 
             BindingData_Index = _Target_BindingData_Index;
+        }
+
+        private float StoredRatio
+        {
+            get { return DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue; }
+            set { DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue = value; }
+        }
+
+        private string StoredRatioText
+        {
+            get { return StoredRatio.ToString("0", DataCenter.TheCulture); }
+        }
+
+        private void ShowStoredRatio()
+        {
+            DataCenter.List_CC_BindingData[BindingData_Index].CurValue = StoredRatioText;
+            Text_Edited = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Refreshes the binding text from the stored ratio before binding, so the box opens on
             // the current setting.
-            DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue.ToString("0", DataCenter.TheCulture);
+            ShowStoredRatio();
             this.DataContext = DataCenter.List_CC_BindingData[BindingData_Index];
             // The tooltip shows the ratio range and the default to one decimal place; the default
             // is read from SM_CC_Engine, not from the SM_CC_Engine_Set copy being edited.
@@ -55,24 +75,12 @@
 
         private void Button_Increase_Click(object sender, RoutedEventArgs e)
         {
-            // A step is taken only if it stays within the maximum: with ratio 20, offset 1 and
-            // maximum 21, one click gives 21 and the next click leaves it at 21.
-            if (DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue + DataCenter.CC_IGP_Ratio_Offset <= DataCenter.CC_IGP_Ratio_Max)
-            {
-                DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue += DataCenter.CC_IGP_Ratio_Offset;
-                DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue.ToString("0", DataCenter.TheCulture);
-            }
+            StepRatio(1);
         }
 
         private void Button_Decrease_Click(object sender, RoutedEventArgs e)
         {
-            // A step that would fall below CC_IGP_Ratio_Min is skipped entirely rather than
-            // clamped.
-            if (DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue - DataCenter.CC_IGP_Ratio_Offset >= DataCenter.CC_IGP_Ratio_Min)
-            {
-                DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue -= DataCenter.CC_IGP_Ratio_Offset;
-                DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue.ToString("0", DataCenter.TheCulture);                
-            }
+            StepRatio(-1);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -80,15 +88,24 @@
             DataCenter._Profile_Setting.TextBox_GotFocus(sender, e);
         }
 
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Stores the typed text as the ratio. Unedited text is skipped: it has no decimals, so
+        /// reading it back would turn a stored 22.4 into 22.
+        /// </summary>
+        private void ApplyTypedRatio(TextBox Box)
+        {
+            if (!Text_Edited && Box.Text == StoredRatioText)
+            {
+                return;
+            }
+
             // The first parse uses the invariant culture and accepts only digits and a decimal
             // point, so "22.5" works under any system culture; the fallback uses the current
             // culture's default number styles.
-            bool TempStatus = float.TryParse((sender as TextBox).Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Out_Float);
+            bool TempStatus = float.TryParse(Box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Out_Float);
             if (!TempStatus)
             {
-                TempStatus = float.TryParse((sender as TextBox).Text, out Out_Float);
+                TempStatus = float.TryParse(Box.Text, out Out_Float);
             }
             if (TempStatus)
             {
@@ -97,20 +114,25 @@
                 // unchanged.
                 if (Out_Float > DataCenter.CC_IGP_Ratio_Max)
                 {
-                    DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue = DataCenter.CC_IGP_Ratio_Max;
+                    StoredRatio = DataCenter.CC_IGP_Ratio_Max;
                 }
                 else if (Out_Float < DataCenter.CC_IGP_Ratio_Min)
                 {
-                    DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue = DataCenter.CC_IGP_Ratio_Min;
+                    StoredRatio = DataCenter.CC_IGP_Ratio_Min;
                 }
                 else
                 {
-                    DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue = Out_Float;
-                }
-            }
+                    StoredRatio = Out_Float;
+                }
+            }
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedRatio(sender as TextBox);
             // Runs even when parsing failed, so invalid text is replaced by the stored ratio
             // before the shared focus handling in _Profile_Setting.
-            DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[(int)FrequencyIndex.IGP_CurRatio].CurValue.ToString("0", DataCenter.TheCulture);
+            ShowStoredRatio();
             DataCenter._Profile_Setting.TextBox_LostFocus(sender, e);
         }
 
@@ -120,6 +142,24 @@
             // is refused, and only digits, decimal keys and the editing and cursor keys pass.
             if (!Keyboard.Modifiers.Equals(ModifierKeys.None))
             {
+                e.Handled = true;
+                return;
+            }
+
+            bool IsStep = e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down);
+            if (IsStep || e.Key.Equals(Key.Enter) || e.Key.Equals(Key.Escape))
+            {
+                // Escape drops the typed text; the other keys apply it first, so typing 25 and
+                // pressing Up gives 26 with offset 1.
+                if (!e.Key.Equals(Key.Escape))
+                {
+                    ApplyTypedRatio(sender as TextBox);
+                }
+                if (IsStep)
+                {
+                    StepRatio(e.Key.Equals(Key.Up) ? 1 : -1);
+                }
+                ResetBoxText(sender as TextBox);
                 e.Handled = true;
                 return;
             }
@@ -141,6 +181,12 @@
             {
                 e.Handled = true;
             }
+
+            if (!e.Handled && !e.Key.Equals(Key.Left) && !e.Key.Equals(Key.Right) &&
+                    !e.Key.Equals(Key.Home) && !e.Key.Equals(Key.End))
+            {
+                Text_Edited = true;
+            }
         }
 
         /// <summary>
@@ -166,6 +212,29 @@
             DataCenter._Profile_Setting.TextBox_SelectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Moves the ratio one offset up (1) or down (-1). A step past the limit is skipped rather
+        /// than clamped: with ratio 20, offset 1 and maximum 21, a second step up leaves it at 21.
+        /// </summary>
+        private void StepRatio(int Direction)
+        {
+            float Target = StoredRatio + Direction * DataCenter.CC_IGP_Ratio_Offset;
+            if (Direction > 0 ? Target <= DataCenter.CC_IGP_Ratio_Max : Target >= DataCenter.CC_IGP_Ratio_Min)
+            {
+                StoredRatio = Target;
+                ShowStoredRatio();
+            }
+        }
+
+        private void ResetBoxText(TextBox Box)
+        {
+            ShowStoredRatio();
+            // The binding entry may already hold this string and raise no change, so the box is set
+            // as well; SetCurrentValue keeps its binding.
+            Box.SetCurrentValue(TextBox.TextProperty, StoredRatioText);
+            Box.CaretIndex = Box.Text.Length;
+        }
+
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
